The lamp test clicks a single lamp and checks only that this lamp hides. It never shows that the hide comes from the click and stays on that lamp. An unclicked lamp under the same parent, or the parent itself, could vanish too and the test would still pass. The test should prove that only the clicked lamp hides.

The lamp test builds one "Lamp" object under a fresh "Lamps" parent and gives it a `ClickObject` with `disposedelay` set to 1. It sends `OnMouseDown` and checks that the lamp is still active after 1.5 seconds and inactive one second later. That pins down the timing. It does not pin down the scope. If `ClickObject` deactivated every lamp, reached up to `transform.parent`, or hid lamps on a timer without any click, the assertions would still hold. The parent in the test suggests the office keeps lamps grouped, so a click that hides a sibling or the whole group is a real risk.

I want a second lamp on the same parent that is never clicked. It must stay active through both checkpoints, and the parent must stay active at the end. Building two lamps by hand would repeat four lines of setup. I prefer a small static helper next to `Way`, in the same style: it takes the parent, a name and the delay, and returns the `ClickObject`. I type the delay as `int`. The test only ever passes whole numbers, and an `int` assigns cleanly whether `disposedelay` is an int or a float field. A `float` parameter would fail to compile against an int field.

With the new lines, at 1.5 seconds both "Lamp" and "Other lamp" are active. At 2.5 seconds "Lamp" is inactive, "Other lamp" is still active, and "Lamps" is active. Today only the first and third of those facts are checked. The existing timing assertions and the test's name stay as they are. The `SendMessage` comment stays with the click.

Edge case: if `ClickObject` does anything in `Update` without a click, such as counting down, the unclicked lamp now exposes it. That is the point of the sharper case. No other test builds lamps, so nothing else needs to change.

@@ -25,6 +25,19 @@
 	static void Way(SWS.PathManager path, params Vector3[] points)
 	{
 		path.waypoints = points.Select(p => { Transform t = new GameObject("Waypoint").transform; t.position = p; return t; }).ToArray();
+	}
+
+	/// <summary>
+	/// Puts a new lamp with the given name under lamps, with the delay a click waits before hiding
+	/// it.
+	/// </summary>
+	static ClickObject Lamp(Transform lamps, string name, int disposedelay)
+	{
+		GameObject lamp = new GameObject(name);
+		lamp.transform.SetParent(lamps, false);
+		ClickObject click = lamp.AddComponent<ClickObject>();
+		click.disposedelay = disposedelay;
+		return click;
 	}
 
 	[Fact]
@@ -148,17 +161,20 @@
 	public void A_clicked_lamp_stays_clickable_for_another_disposedelay_then_hides()
 	{
 		Scene.NewGame();
-		GameObject lamp = new GameObject("Lamp");
-		lamp.transform.SetParent(new GameObject("Lamps").transform, false);
-		ClickObject click = lamp.AddComponent<ClickObject>();
-		click.disposedelay = 1;
+		Transform lamps = new GameObject("Lamps").transform;
+		GameObject lamp = Lamp(lamps, "Lamp", 1).gameObject;
+		// A second lamp on the same parent is never clicked, so it must stay shown throughout.
+		GameObject other = Lamp(lamps, "Other lamp", 1).gameObject;
 		// SendMessage calls OnMouseDown by name, even if it is private, in the same way a mouse
 		// click would.
 		lamp.SendMessage("OnMouseDown");
 		Host.Advance(1.5f);
 		Assert.True(lamp.activeSelf);
+		Assert.True(other.activeSelf);
 		Host.Advance(1);
 		Assert.False(lamp.activeSelf);
+		Assert.True(other.activeSelf);	// the click hides only its own lamp
+		Assert.True(lamps.gameObject.activeSelf);	// and leaves the parent shown
 	}
 
 	[Fact]
